The choice field can show a counter such as "2/3" under it, but it never works the text out. Every screen has to count the chosen entries, build the string and refresh it whenever the selection or the limit changes, and a missed refresh leaves a wrong number. Let a screen opt in to having the field keep its own counter current. Screens that set the text themselves must see no difference.

The field already holds both numbers the counter needs. MaxSelectedItems is the limit and SelectedItems is the choice, yet CounterText only passes a string through to HelperText on SelectionMaterialEditext. Its own comment says that the field never works the value out and that the caller sets it. So the SelectedItems setter stores the value and hands it to the adapter, and the helper text stays at whatever was last written. MaxSelectedItems is a plain auto-property that starts at 1, so changing the limit cannot refresh anything either.

I want the field to do this on request, through a boolean property, IsCounterAutomatic, that is off by default. Computing the counter unconditionally would be shorter, but it would overwrite text that a screen supplies today, perhaps with different wording, and it would put a counter under fields that deliberately have none. Calculating inside the CounterText getter would not help, because what the user sees is HelperText, and that has to be written. So a small private method writes the text, and it runs when the option is switched on, when SelectedItems is set and when MaxSelectedItems is set. The last one needs a backing field, which I initialise to 1 so the default limit stays the same.

Take a limit of 3 and a list of two entries assigned to SelectedItems, with CounterText last set to "0/3". Under the present lines the text still reads "0/3" until the caller writes it again. With the option on, the same assignment gives "2/3". If the entries arrive first while the limit is still 1, the text is briefly "2/1" and becomes "2/3" as soon as MaxSelectedItems is set to 3, so the order in which a screen assigns its properties does not affect the final text. With the option off, the result is "0/3", as it is now.

A null selection counts as zero, so the counter reads "0/3" instead of failing. The count comes from the sequence at the moment it is assigned; a caller that adds to the same list in place gets no refresh until it sets SelectedItems again, and the property's comment should say so. Text written to CounterText while the option is on lasts only until the next refresh. Switching the option off leaves the last text in place and hands control back to the caller, who may want to replace it anyway. A selection larger than the limit is shown as it is, for example "4/3", since this class does not check the limit.

The comment on CounterText becomes false once the field can fill it in, so it has to change too. Tests should pin down that the option off never touches CounterText, that switching it on writes the text at once, that both setters refresh it in either order, and that a null selection shows zero. It is also worth checking that an answer from the selection page updates the counter; it probably goes through the same SelectedItems setter.

@@ -39,6 +39,8 @@
         private IMvxNavigationService _navigationService;
         private IEnumerable<object> _selectedItems;
         private string _itemTitleHeader;
+        private int _maxSelectedItems = 1;
+        private bool _isCounterAutomatic;
 
         /// <summary>
         /// Raised when the chosen entries change, after <see cref="SelectedItems"/> is updated.
@@ -60,7 +62,15 @@
         /// The value is passed to the selection page unchanged. The limit is not checked in this
         /// class.
         /// </summary>
-        public int MaxSelectedItems { get; set; } = 1;
+        public int MaxSelectedItems
+        {
+            get => _maxSelectedItems;
+            set
+            {
+                _maxSelectedItems = value;
+                UpdateCounter();
+            }
+        }
 
         /// <summary>
         /// The adapter holds the value. GetTextForItem reads the named property by reflection, and
@@ -83,17 +93,41 @@
             {
                 _selectedItems = value;
                 MultipleChoiceAdapter.Items = value;
-            }
-        }
-
-        /// <summary>
-        /// Shown as the helper text under the field, for example "2/3". The field never works this
-        /// out itself; the caller sets it.
+                UpdateCounter();
+            }
+        }
+
+        /// <summary>
+        /// Shown as the helper text under the field, for example "2/3". The caller sets it, unless
+        /// <see cref="IsCounterAutomatic"/> is on; the field then overwrites it on each refresh.
         /// </summary>
         public string CounterText
         {
             get => SelectionMaterialEditext.HelperText;
             set => SelectionMaterialEditext.HelperText = value;
+        }
+
+        /// <summary>
+        /// When true, the field fills in <see cref="CounterText"/> whenever SelectedItems or
+        /// MaxSelectedItems is set. Changes made inside the assigned collection are not noticed.
+        /// Off by default; switching it off leaves the last text in place.
+        /// </summary>
+        public bool IsCounterAutomatic
+        {
+            get => _isCounterAutomatic;
+            set
+            {
+                _isCounterAutomatic = value;
+                UpdateCounter();
+            }
+        }
+
+        private void UpdateCounter()
+        {
+            if (_isCounterAutomatic)
+            {
+                CounterText = $"{_selectedItems?.Count() ?? 0}/{_maxSelectedItems}";
+            }
         }
 
         public string SubTitle
